When new messages arrive while the user has scrolled up in a session, the page shows a new-message tip and hides it five seconds later. Every such message starts its own hide timer, and the earlier timers still fire. So the tip shown for a later message is hidden when the first timer expires, which can be almost at once. Each extra timer also clears the last-tip state again. The tip should stay visible for the full five seconds after the most recent new message and be hidden once, not once per message.

In sense mode the scroll handler measures how far the inner ScrollViewer is from the bottom. When `distance` is more than one pixel, it calls `SetLastNewMsgTip` and `SetNewMsgTipVisible(vm.SessionId, true)`, then `TimerToHideNewMsgTip()`. That method builds a new `DispatcherTimer` every time, sets a 5000 ms interval, attaches `HideNewMsgTip` and starts it. `HideNewMsgTip` stops whichever timer raised the tick and calls `DoHideNewMsgTip`. That clears the last-tip value with `string.Empty` and sets the tip invisible for the current session. Nothing cancels or resets a timer that is already counting down.

So when several messages arrive while the user reads older history, the timers overlap. Take a tip at t = 0 s and another at t = 3 s. Today the first timer fires at 5 s and hides the tip, only two seconds after the second message. The second timer fires at 8 s and hides a tip that is already hidden. With a second message at 4.9 s, the tip for it lasts a tenth of a second. The first timer also clears the last-tip value at 5 s, even though the second message has just set it again. The intent the comments describe is that the tip stays visible for five seconds after it is shown. The current code only honours that for the first message in a burst.

The fix is to make the hide timer a single instance per page and restart it whenever the tip is shown again. I am adding a private `DispatcherTimer` field next to the cached ScrollViewer field. `TimerToHideNewMsgTip` creates it lazily, sets the same 5000 ms interval and hooks `HideNewMsgTip` only once, then calls `Stop()` followed by `Start()`. Restarting a `DispatcherTimer` starts a fresh interval, so each new tip pushes the hide time back. Under the new lines, the t = 0 / t = 3 s case hides the tip once, at 8 s. The 4.9 s case hides it at 9.9 s.

I considered two alternatives. One is to keep every timer but have each tick check whether it belongs to the latest tip. That still allocates a timer per message and needs extra bookkeeping. The other is to skip starting a timer when one is already running. That would keep the early hide, which is exactly the bug. A single restartable timer is the smallest change that matches the wanted behaviour. It also fits the file's existing pattern of lazily creating a cached helper in a field.

`HideNewMsgTip` changes to stop the shared field rather than casting `sender`. The old code set its local variable to null, which never affected the timer, and that line goes. The `DoHideNewMsgTip` call and the `// 隐藏` comment stay. Stopping keeps the timer one-shot per showing, and the next sense-mode tip starts it again. The comment in the scroll handler says "Each such case starts a timer of its own". That becomes false, so it now says the shared timer is restarted.

Edge cases. The page is cached with `NavigationCacheMode.Required`, so the field survives navigating away and back. That is fine, because the timer is only started from the sense branch. If the user leaves the page while the countdown runs, the timer still fires and hides the tip, just as each separate timer does today. I am not changing that. The first tip after a hide behaves exactly as before: the timer is stopped, `Stop()` is harmless, and `Start()` begins a full interval. `kBottom` and `kAny` never touch the timer, and the `distance <= 1` path is unchanged.

Nothing outside this file changes. The `SessionService` calls keep the same arguments. The navigation callers that pass parameters to `SessionPage` are unaffected, because construction and the navigation overrides do not change.

A test should raise two sense-mode scroll events while the list is scrolled up, a few seconds apart but less than five seconds. It should check that the tip is still visible just before five seconds after the second event. It should also check that `DoHideNewMsgTip` runs exactly once, about five seconds after the second event. A second test should confirm that a single event still hides the tip after five seconds.

@@ -31,6 +31,12 @@
         /// </summary>
         private ScrollViewer _uiMsgListViewInnerScrollViewer;    // 会话列表内部ScrollViewer
 
+        /// <summary>
+        /// The single timer that hides the new-message tip. It is created on first use and
+        /// restarted whenever the tip is shown again, so only the latest tip decides when it hides.
+        /// </summary>
+        private DispatcherTimer _newMsgTipTimer;
+
         public SessionPage()
         {
             this.InitializeComponent();
@@ -124,7 +130,8 @@
                     SessionService sessionService = DataCenter.GetService<SessionService>();
                     sessionService.SetLastNewMsgTip(vm.SessionId);
                     sessionService.SetNewMsgTipVisible(vm.SessionId, true);
-                    // Each such case starts a timer of its own.
+                    // Each such case restarts the shared hide timer, so the tip stays for the full
+                    // interval after the latest new message.
                     TimerToHideNewMsgTip();
                 }
             }
@@ -132,20 +139,24 @@
 
         private void TimerToHideNewMsgTip()
         {
-            DispatcherTimer tipTimer = new DispatcherTimer();
-            // The tip stays visible for 5000 ms before HideNewMsgTip runs.
-            tipTimer.Interval = TimeSpan.FromMilliseconds(5000);
-            tipTimer.Tick += HideNewMsgTip;
-            tipTimer.Start();
+            if (null == _newMsgTipTimer)
+            {
+                _newMsgTipTimer = new DispatcherTimer();
+                // The tip stays visible for 5000 ms after the latest tip before HideNewMsgTip runs.
+                _newMsgTipTimer.Interval = TimeSpan.FromMilliseconds(5000);
+                _newMsgTipTimer.Tick += HideNewMsgTip;
+            }
+            // Stopping resets a running countdown, so a new tip pushes the hide time back instead
+            // of leaving an earlier timer to hide the tip too soon.
+            _newMsgTipTimer.Stop();
+            _newMsgTipTimer.Start();
         }
 
         private void HideNewMsgTip(object sender, object e)
         {
-            DispatcherTimer tipTimer = sender as DispatcherTimer;
-            // Stopping makes each timer fire only once. Setting the local variable to null does
-            // not touch the timer itself.
-            tipTimer.Stop();
-            tipTimer = null;
+            // Stopping makes the shared timer fire only once per showing; the next tip starts it
+            // again.
+            _newMsgTipTimer.Stop();
             // 隐藏
             DoHideNewMsgTip();
         }
